Holiday windows that cross the new year never apply. An entry running from 20 December to 5 January is skipped on every date, so the default material shows all through that holiday. How a window's edge days behave is also inconsistent. With the live clock the start day counts, because any time after midnight is later than midnight, but the end day never does. In challenge mode the holiday date arrives at midnight, so neither edge day counts. Windows should compare by day and month only, include both their start and end days, and wrap over the year boundary. A 29 February bound should also stop throwing in non-leap years.

SetHolidayMaterial decides whether an entry applies with `date > m.start.GetDate() && date < m.end.GetDate()`. GetDate builds a DateTime in `DateTime.Now.Year` at midnight on the configured day and month. Both comparisons are strict, and both bounds sit in the same calendar year. The comment above that line already admits the main consequence: a window whose end day comes before its start day in the calendar can never satisfy both comparisons at once.

That hits the most obvious use of the component, a winter holiday spanning December and January. Take a window from 20 Dec to 5 Jan and a live date of 1 Jan 2024 at 10:00. The start becomes 20 Dec 2024, and 1 Jan is not later than that, so the entry is rejected. The loop falls through and the renderer gets defaultMaterial. The same holds for every date inside the intended window.

The second problem is the time of day. DateTime.Now carries hours and minutes, so on the start day it is almost always strictly later than the start's midnight, and the start day counts. On the end day it is later than the end's midnight too, so `date < end` fails and the end day is lost. In the challenge path, Start passes `ChallengeManager.Instance.holidayDate.GetDate()`, which is exactly midnight. There the start day also fails `date > start`. For a 1 Oct to 31 Oct window, a challenge dated 1 Oct or 31 Oct falls back to the default material. A player on the live clock at 09:00 on 1 Oct gets the holiday material. The same configured window behaves differently depending on where the date comes from, and that makes it a bug rather than a design choice.

I want one rule that ignores both the year and the time of day. I'll reduce every date to a sortable day key, `Month * 100 + Day`. For 20 Dec that is 1220, for 5 Jan it is 105, and for 1 Jan it is 101. The key only needs to order days within a year, so gaps such as 132 to 199 don't matter. The containment rule then becomes: if the start key is at most the end key, the date's key must lie between them, inclusive. Otherwise the window wraps, and the date matches when its key is at or after the start or at or before the end. Under that rule, 1 Jan against 20 Dec to 5 Jan gives `101 >= 1220` false or `101 <= 105` true, so it matches. The 31 Oct challenge date gives 1031 against 1001 to 1031, inclusive, so it matches too.

I chose inclusive bounds on both ends because that is how anyone writes a holiday window in the inspector: "20 Dec to 5 Jan" means both of those days are part of it. Keeping the strict comparisons and adding the wrap on top would still leave the challenge path dropping the start day. Another option suggests itself: build the start in the previous year whenever the end precedes it. That keeps DateTime arithmetic and the time-of-day problem, and it needs year guessing that depends on which side of the new year the date falls. Comparing day keys avoids all of that. It also means SetHolidayMaterial no longer constructs DateTimes for entry bounds. An entry bound of 29 Feb no longer throws in a non-leap year; it simply compares as key 229. Start still calls GetDate on the challenge's holiday date, so a 29 Feb challenge date in a non-leap year would still throw there. That sits outside the window logic, and I leave it alone.

The containment check belongs with the data, so I'll give HolidayMaterial a `Contains(DateTime)` method that reads its own start and end. HolidayDate gets the key property. Nested types can't see each other's private members, so I make the key internal rather than private. The loop then just asks `m.Contains(date)`, and the stale comment about exclusive bounds goes away because it would be false. I also extend the header comment to state the new window rule. GetDate and the equality operators stay exactly as they are. ChallengeManager and Challenge store HolidayDate and rely on GetDate, and the serialized Day and Month fields are untouched, so saved scenes and challenge data keep working.

Edge cases to think through: a window whose start equals its end is a single day, since both comparisons are inclusive and the non-wrapping branch handles it. Entries are still scanned in order, and the first match wins, so overlapping windows keep their current precedence. The rotation is still applied only when `rotateWhenApplied` is non-zero, and the default material is still the fallback. A window that previously matched a mid-window date still matches it, so the only new matches are wrapped windows and edge days.

Tests should fix several cases. A date inside a year-crossing window matches on both sides of 1 January, for example 25 Dec and 2 Jan. Dates just outside it, 19 Dec and 6 Jan, fall back to the default. Start and end days match whether the date is at midnight or mid-afternoon. A single-day window matches only its own day. Since the existing menu tests already reach the component through GetComponentInChildren, calling SetHolidayMaterial with fixed DateTimes there and checking the renderer's material would be enough.

@@ -2,7 +2,8 @@
  * Chooses a renderer material by date. Start uses the challenge's holiday date when challenge mode
  * and holiday textures are both on, and today's date otherwise. SetHolidayMaterial applies the
  * first entry whose window contains that date, along with its optional rotation, or the default
- * material when no entry matches.
+ * material when no entry matches. Windows compare day and month only, include both their start and
+ * end days, and wrap over the new year when the end comes before the start.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,7 @@
 
         foreach (var m in materials)
         {
-            // Both bounds are exclusive and placed in the current year, so a window such as 20 Dec
-            // to 5 Jan has its end before its start and never matches.
-            if (date > m.start.GetDate() && date < m.end.GetDate())
+            if (m.Contains(date))
             {
                 materialRenderer.material = m.material;
                 if (m.rotateWhenApplied != Vector3.zero)
@@ -61,6 +60,19 @@
         public DateTime GetDate()
         {
             return new DateTime(DateTime.Now.Year, Month, Day);
+        }
+
+        /// <summary>
+        /// Orders days within a year by month, then day, ignoring the year and the time of day.
+        /// </summary>
+        internal int DayKey
+        {
+            get { return Month * 100 + Day; }
+        }
+
+        internal static int DayKeyOf(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
         }
         
         /// <summary>
@@ -86,5 +98,23 @@
 
         public Material material;
         public Vector3 rotateWhenApplied;
+
+        /// <summary>
+        /// True when date falls on or between the start and end days, both inclusive. A window whose
+        /// end comes before its start wraps over the new year, so 20 Dec to 5 Jan covers 1 Jan.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            int key = HolidayDate.DayKeyOf(date);
+            int from = start.DayKey;
+            int to = end.DayKey;
+
+            if (from <= to)
+            {
+                return key >= from && key <= to;
+            }
+
+            return key >= from || key <= to;
+        }
     }
 }
